When a helper cannot take on a kind of work, the capability answer only says that it is not eligible. A helper whose own work entry turns the job down, one that states no recogniser for OCR, one that states no semantic model for extraction, and one that has no entry for boundary work all end up as the same bare "no". Each needs a different remedy on the helper's machine, so the answer should also say which of these applies. Eligibility, identity and the busy and capacity figures must stay as they are, as must what is exchanged with helpers.

`HelperHealth.For` turns what a helper says about itself into a `HelperWorkCapability` for one kind of work. That record has four values: `Eligible`, `Identity`, `Busy` and `Capacity`. A refusal is therefore just `Eligible` set to false, and the rule that produced it is lost once the method returns.

The loss is clearest in the branch for everything other than extraction. A helper with no work entries, no recogniser, a semantic model of "m1", `Busy` 0 and `Capacity` 2 gives `(false, null, 0, 0)` for OCR and exactly the same for boundary work. The first means no recogniser identity was stated. The second means boundary work is only accepted through an explicit entry. One calls for setting up a recogniser, the other for a helper that reports boundary entries at all, and nothing in the two answers separates them.

The other two refusals are hardly better. An explicit entry is handed back as it stands, so an entry with `Eligible` false looks like any other refusal, apart from whatever identity it happens to carry. For extraction, a helper with an empty `SemanticModel`, `Busy` 1 and `Capacity` 4 gives `(false, "", 1, 4)`. A careful reader might infer the cause from the blank identity, but that is guesswork, because a declining explicit entry may hold a blank identity too.

I want the reason decided where the rule is applied, inside `For`. Working it out afterwards from the health record would repeat the order of the rules in a second place, and the two could drift apart. So I add a small enum, `HelperIneligibility`, with one value for each way of being refused plus `None`, and `For` attaches it to the capability it returns. An enum suits this better than a sentence, since the dispatcher may want to branch on the cause, and any wording belongs to whoever shows it.

The reason goes on the record as an internal init property and not as a fifth positional parameter. `HelperHealth` is read from a JSON response, and its work entries are `HelperWorkCapability` values, so a new constructor parameter would become one more field accepted from the wire. System.Text.Json leaves non-public properties alone unless told otherwise, so an internal property keeps the exchange as it is. It also leaves the constructor and the deconstruction with four values, and existing code that builds or unpacks a capability still compiles.

For an explicit entry I return the same object when it is eligible, and a `with` copy carrying `DeclinedByHelper` when it is not. A copy is safer than touching the entry held in the `Work` dictionary, and its four values match the entry. The branch for other kinds now picks `RecogniserNotStated` for OCR and `NoWorkEntry` otherwise, still with `(false, null, 0, 0)`. OCR only gets that far when the recogniser check above it has not returned, so the reason is accurate there.

With the new lines, the first helper gives `RecogniserNotStated` for OCR and `NoWorkEntry` for boundary work, while extraction stays eligible with "m1", 0 and 2 and carries `None`. The helper with the empty model still gives `(false, "", 1, 4)` for extraction, now with `SemanticModelNotStated`. I keep the blank check for the model in one local, so that the eligibility flag and the reason cannot disagree.

Two side effects deserve a mention. The property takes part in record equality, so the two refusals that compare equal today no longer do. The dispatch lanes take the result of `For` and probably read its members without comparing whole records, but that still has to be checked. Also, a capability that does not come out of `For`, such as a raw entry as it was read, carries `None` even when it is not eligible, so the comment on the property says that `For` is what sets it.

A test should cover each refusal once: a declining explicit entry, OCR without a recogniser, boundary work without an entry, and extraction with a blank model. Each should check the four existing values as well as the reason. It should also pin that an eligible explicit entry carries `None`, that a declining entry wins for OCR even when the helper states a recogniser, and that serialising a capability writes no additional field.

@@ -24,7 +24,34 @@
     bool Eligible,
     string? Identity,
     int Busy,
-    int Capacity);
+    int Capacity)
+{
+    /// <summary>
+    /// Why the work is refused, or None when it is not. <see cref="HelperHealth.For"/> sets this;
+    /// an entry as the helper sent it always carries None. It is internal so that it stays out of
+    /// the JSON exchanged with helpers.
+    /// </summary>
+    internal HelperIneligibility Ineligibility { get; init; }
+}
+
+/// <summary>Which rule kept a helper from one kind of work.</summary>
+internal enum HelperIneligibility
+{
+    /// <summary>No rule did: the helper is eligible.</summary>
+    None,
+
+    /// <summary>The helper's own "work" entry says it is not eligible.</summary>
+    DeclinedByHelper,
+
+    /// <summary>OCR has no "work" entry, and no recogniser identity is stated.</summary>
+    RecogniserNotStated,
+
+    /// <summary>Extraction has no "work" entry, and no semantic model is stated.</summary>
+    SemanticModelNotStated,
+
+    /// <summary>The kind needs an explicit "work" entry, and there is none.</summary>
+    NoWorkEntry,
+}
 
 /// <summary>What a helper said about itself before any work was sent to it.</summary>
 internal sealed record HelperHealth(
@@ -48,7 +75,7 @@
     /// <summary>
     /// Resolves one kind of work in order: an explicit "work" entry, then for OCR a stated
     /// recogniser identity, then for extraction the semantic model. Boundary work without an
-    /// explicit entry is never eligible.
+    /// explicit entry is never eligible. A refusal also states which of these rules led to it.
     /// </summary>
     internal HelperWorkCapability For(HelperWorkKind kind)
     {
@@ -57,7 +84,9 @@
         // A null value under a present key counts as absent and falls back to the older top-level
         // fields.
         if (Work is not null && Work.TryGetValue(key, out var specific) && specific is not null)
-            return specific;
+            return specific.Eligible
+                ? specific
+                : specific with { Ineligibility = HelperIneligibility.DeclinedByHelper };
 
         if (kind == HelperWorkKind.Ocr && !string.IsNullOrWhiteSpace(StatedRecognizer))
         {
@@ -67,8 +96,19 @@
                 true, StatedRecognizer, Busy, Capacity);
         }
         if (kind != HelperWorkKind.Extract)
-            return new HelperWorkCapability(false, null, 0, 0);
-        return new HelperWorkCapability(
-            !string.IsNullOrWhiteSpace(SemanticModel), SemanticModel, Busy, Capacity);
+            return new HelperWorkCapability(false, null, 0, 0)
+            {
+                Ineligibility = kind == HelperWorkKind.Ocr
+                    ? HelperIneligibility.RecogniserNotStated
+                    : HelperIneligibility.NoWorkEntry,
+            };
+
+        var modelStated = !string.IsNullOrWhiteSpace(SemanticModel);
+        return new HelperWorkCapability(modelStated, SemanticModel, Busy, Capacity)
+        {
+            Ineligibility = modelStated
+                ? HelperIneligibility.None
+                : HelperIneligibility.SemanticModelNotStated,
+        };
     }
 }
